Every call to CollectionPage.AddElements throws away all of the page's tiles and spawns a new set from the tile pool, even when most slots show the same thing as before. A page that is refreshed with a slightly different list pays for a full rebuild: every tile goes through despawn and spawn, is reconfigured, and asks for its background image again. Refilling a page should keep the tiles it already has. Slots whose content is unchanged should be left alone, and tiles should change only where they must. The visible result should stay the same: the tile order, the empty-tile padding up to capacity, and no padding when there are more elements than capacity.

At the moment AddElements starts by calling ClearElements. That sends every tracked tile back to tilePool, empties the tiles list and disposes the page's CompositeDisposable. It then spawns one tile per element, parents it under contentParent, calls ConfigureFor and sets the background image from the first "cdi-background-image-4x3" asset. After that it spawns capacity minus elements.Count empty tiles, each with a transform Reset and SetIsEmptyTile(true). The cost is therefore always the full tile count, whatever the page showed a moment earlier. The tile list holds tiles only, so the page keeps no record of what each tile displays and has nothing it could reuse.

The cause is simply that the page has no per-slot memory. My fix is to keep a second list parallel to tiles, tileContents. It holds the Content shown by the tile at each index, with null for an empty tile. With that list AddElements can reconcile instead of rebuild. It computes the slot count, trims any tiles past it, and then walks the slots. Indexes that already have a tile are updated in place, and any further slots get freshly spawned tiles.

The slot count is Mathf.Max(elements.Count, capacity). This matches today's count exactly. The old code spawned elements.Count tiles and then max(0, capacity − elements.Count) empty ones, which adds up to the same maximum. So 5 elements with capacity 8 still give 5 filled and 3 empty tiles, 10 elements with capacity 8 still give 10 filled tiles with no padding, and the empty page that is filled with an empty list and capacity 8 still gets 8 empty tiles.

Each existing slot falls into one of four cases. A content slot that gets the very same Content instance is left untouched, so no ConfigureFor call and no image request happen. A content slot that gets a different instance is reconfigured on the tile it already has. An empty slot that stays empty is left as it is. A slot that switches between content and empty gets a new tile: the old one is despawned and a fresh one is spawned and moved to the old tile's sibling index.

The code itself suggests two other options, and I choose this one over both. One is to reuse the tile even across the content/empty switch. That would mean calling SetIsEmptyTile(false) on a tile that had been marked empty, or clearing the background image of a content tile that turns empty. I do not know what state ContentTile keeps beyond what these calls show. Today it probably relies on the pool's spawn and despawn hooks to reset itself. Going through the pool for a role change keeps that reset path, so I only have to trust ConfigureFor and SetImage on a live tile, which is exactly what the page already does to tiles. The other option is to compare contents by value. Content's equality is unknown to me, so I use ReferenceEquals. That is conservative: a caller that builds new Content objects on each fetch gets every content slot reconfigured, which is no worse than today, and a caller that passes the same objects gets real savings.

Order matters because the layout follows sibling order under contentParent. Reused tiles keep their place. Tiles appended past the old count are parented with SetParent(contentParent, false) and so land after the existing ones, as they do now. Trimming always removes from the end, walking backwards so that RemoveAt does not shift the indexes still to be visited. The replacement in the switching case is the delicate part. The tile pool may or may not move a despawned tile out of contentParent, and Spawn may even hand back the same instance it just took. So I read the old tile's sibling index before despawning and apply it to the new tile after parenting. Whatever the pool does, the new tile ends up at that position.

The spawning code moves into a SpawnTile helper that takes a Content or null. It keeps the original order of calls: Spawn, then SetParent, then either ConfigureFor followed by the image lookup, or Reset followed by SetIsEmptyTile(true). The ConfigureFor-and-image pair also moves into a static ShowContent, so the fresh path and the reconfigure path set the image the same way. The existing comment about the first matching asset and the null url goes with it.

ClearElements keeps its job and its effect on despawn. It returns every tile to the pool, clears tiles and now also clears tileContents so the two lists cannot drift apart, and disposes the CompositeDisposable. The Pool's OnDespawned still calls it, so a despawned page leaves no orphaned tiles and no stale slot memory. The next page that is spawned from the pool starts with no tiles and fills everything fresh.

AddElements no longer goes through ClearElements, and that means it no longer disposes the page's disposables on each refill. The CompositeDisposable is created in Reinitialize when the page is spawned and disposed when the page is despawned. Nothing in the page itself appears to add subscriptions to it, so this is probably unnoticeable. Tying it to the page's pooled lifetime is also more sensible than disposing it on every refill and leaving a dead CompositeDisposable until the next spawn. One more small difference: a null entry in elements used to throw at element.image_assets, and now it would show up as an empty tile. Callers pass real Content lists, so this should not matter.

Here are two concrete cases. Take a page showing 5 elements A–E with capacity 8 that is refilled with A–F. Today that is 8 despawns and 8 spawns, 6 ConfigureFor calls and 6 image requests. With the new lines, slots 0–4 are left untouched, slot 5 switches from empty to content and gets one fresh tile at the same sibling index, and slots 6 and 7 stay empty. That comes to 1 despawn, 1 spawn and 1 image request. Now take a page with 10 elements and capacity 8 that is refilled with 3 elements. Slots 8 and 9 go back to the pool, slots 3–7 each switch to empty and get fresh empty tiles, and slots 0–2 are reconfigured or kept depending on identity.

A test should check several things. The first is the tile count for elements below, equal to and above capacity. Refilling with the same list instances should spawn nothing and call ConfigureFor on nothing. A content slot turning empty should end with an empty tile at the same sibling position. Shrinking the slot count should despawn exactly the surplus tiles from the end. Finally, despawning the page should still return every tile to the tile pool.

@@ -1,7 +1,9 @@
 /*
  * A pooled page in the paged collection grid that fills itself with content tiles from a pool of
- * 4x3 tiles. AddElements always clears the page before spawning tiles, and pads it with empty
- * tiles up to the requested capacity. The nested Pool hides pages when created and despawned, puts
+ * 4x3 tiles. AddElements updates the tiles the page already holds in place: tiles whose content is
+ * unchanged are kept, a tile is swapped only where a slot turns from content to empty or back, and
+ * tiles are spawned or despawned at the end to match the new slot count. Content is padded with
+ * empty tiles up to the requested capacity. The nested Pool hides pages when created and despawned, puts
  * despawned pages back under the group transform they were created in, and on reuse reactivates
  * them, stretches them to fill their parent and gives them a new CompositeDisposable.
  */
@@ -30,41 +32,37 @@
         private HomeView home;
 
         private List<ContentTile> tiles = new List<ContentTile>();
+        // Content shown by the tile at the same index in tiles; null marks an empty tile.
+        private List<Content> tileContents = new List<Content>();
         private CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Spawns one tile per element and then pads with empty tiles. For example, 5 elements with
-        /// capacity 8 give 5 filled and 3 empty tiles. If elements exceed capacity, the loop count
-        /// is negative and no padding is added.
+        /// Fills one slot per element and then pads with empty slots. For example, 5 elements with
+        /// capacity 8 give 5 filled and 3 empty tiles. If elements exceed capacity, no padding is
+        /// added. Tiles the page already holds are reused: a slot given the same content instance
+        /// is left untouched, a content slot given other content is reconfigured, and a slot that
+        /// turns from content to empty or back gets a fresh tile at the same position. Tiles past
+        /// the new slot count go back to the pool.
         /// </summary>
         public void AddElements(IList<Content> elements, int capacity)
         {
-            ClearElements();
+            var slotCount = Mathf.Max(elements.Count, capacity);
 
-            foreach (var element in elements)
+            RemoveTilesFrom(slotCount);
+
+            for (var i = 0; i < slotCount; i++)
             {
-                var tile = tilePool.Spawn();
-                tiles.Add(tile);
+                var element = i < elements.Count ? elements[i] : null;
 
-                tile.transform.SetParent(contentParent, false);
-
-                tile.ConfigureFor(element);
-                // Uses the first asset keyed "cdi-background-image-4x3"; if there is none, the url
-                // passed is null.
-                tile.backgroundImage.SetImage(element.image_assets
-                    .FirstOrDefault(asset => asset.key == "cdi-background-image-4x3")?.url);
-            }
-
-            var emptyTilesToAdd = capacity - elements.Count;
-
-            for (var i = 0; i < emptyTilesToAdd; i++)
-            {
-                var tile = tilePool.Spawn();
-                tiles.Add(tile);
-
-                tile.transform.SetParent(contentParent, false);
-                tile.transform.Reset();
-                tile.SetIsEmptyTile(true);
+                if (i < tiles.Count)
+                {
+                    UpdateSlot(i, element);
+                }
+                else
+                {
+                    tiles.Add(SpawnTile(element));
+                    tileContents.Add(element);
+                }
             }
         }
 
@@ -80,8 +78,79 @@
             }
 
             tiles.Clear();
+            tileContents.Clear();
 
             disposables?.Dispose();
+        }
+
+        private void UpdateSlot(int index, Content element)
+        {
+            var shown = tileContents[index];
+
+            if (element != null && shown != null)
+            {
+                // Only the same instance counts as unchanged; anything else is reconfigured.
+                if (!ReferenceEquals(shown, element))
+                {
+                    ShowContent(tiles[index], element);
+                    tileContents[index] = element;
+                }
+
+                return;
+            }
+
+            if (element == null && shown == null)
+            {
+                return;
+            }
+
+            // The slot switches between content and empty, so a fresh tile from the pool takes
+            // the old one's place and carries over nothing from its previous role.
+            var siblingIndex = tiles[index].transform.GetSiblingIndex();
+            tilePool.Despawn(tiles[index]);
+
+            var tile = SpawnTile(element);
+            tile.transform.SetSiblingIndex(siblingIndex);
+
+            tiles[index] = tile;
+            tileContents[index] = element;
+        }
+
+        private ContentTile SpawnTile(Content element)
+        {
+            var tile = tilePool.Spawn();
+            tile.transform.SetParent(contentParent, false);
+
+            if (element != null)
+            {
+                ShowContent(tile, element);
+            }
+            else
+            {
+                tile.transform.Reset();
+                tile.SetIsEmptyTile(true);
+            }
+
+            return tile;
+        }
+
+        private static void ShowContent(ContentTile tile, Content element)
+        {
+            tile.ConfigureFor(element);
+            // Uses the first asset keyed "cdi-background-image-4x3"; if there is none, the url
+            // passed is null.
+            tile.backgroundImage.SetImage(element.image_assets
+                .FirstOrDefault(asset => asset.key == "cdi-background-image-4x3")?.url);
+        }
+
+        private void RemoveTilesFrom(int count)
+        {
+            for (var i = tiles.Count - 1; i >= count; i--)
+            {
+                tilePool.Despawn(tiles[i]);
+                tiles.RemoveAt(i);
+                tileContents.RemoveAt(i);
+            }
         }
 
         public class Pool : MemoryPool<CollectionPage>
